The composition histogram can only show the volume or mass fraction of each single zone. Anyone who wants to know how much of the sample lies below a given composition, or where its median is, has to add up zones by hand.

Offer the cumulative volume fraction and cumulative mass fraction as further choices next to the two existing ones. While either is chosen, mark the compositions at 10, 50 and 90 % of the sample with labelled lines, and include the cumulative values in the hover text and the export. The existing two choices must look, read and export exactly as now.

The chart has one job today: it draws one bar per zone, and the bar's height is that zone's own share. In `Draw` the y value is either `MassFraction` or `VolumeFraction` of the slice, chosen by `UsesMass`, and the list of choices holds exactly two texts. Nothing sums the zones, so "half of the sample is below what composition?" cannot be answered from the chart, the hover text or the export.

A small case shows the gap. Take zones at X = 1, 2, 3 with volume fractions 0.2, 0.5 and 0.3. The present code plots exactly 0.2, 0.5, 0.3, hovering the middle zone gives its volume and mass fraction, and the export carries the same three volume values. The reader has to work out that 0.7 of the volume is reached by the end of the second zone, and then guess where inside that zone the half-way point falls.

I add the running totals as two further entries in `Fractions`. The list is described as the fractions the user can display, so it probably feeds a selector in the view, which then offers the new entries without any work of its own; that binding is worth a quick check. The alternative is a second series, a cumulative line over the bars with its own axis. That needs a second y-axis, and the class states that its series are created once and updated in place, while a caller takes the bars as `Series[0]`. Keeping a single series whose values change leaves all of that alone.

The texts "Volume fraction" and "Mass fraction" are currently spelled out separately in the constructor, the hover text, the export and the comparison inside `UsesMass`. With four texts matched against the selection, one misspelling would silently fall back to plain volume fractions, because any unmatched value plots volume. So I give the names one home as constants and use them everywhere. The two existing texts keep their exact wording.

Selection then answers two independent questions: volume or mass, and single zone or running total. `UsesMass` becomes true for both mass entries, and a second property, `IsCumulative`, is true for the two new ones. The initial empty string matches none of the four, so it still means plain volume fractions.

The totals depend only on the slices, so I compute them in `SetResults`, just before the existing `Draw` call, and keep one array for volume and one for mass. The hover text, the export, the bars and the markers then all read the same numbers. With no distribution both arrays are empty. Computing them on demand would also work, but it would repeat the sum on every hover and leave several places to keep in step.

Non-finite fractions need a decision. One NaN in a plain sum would make every later total NaN and wipe out the right-hand part of the chart. I let such a zone add nothing, so its bar repeats the previous total. The hover text still shows the zone's own fraction through `ResultsNumberText.Finite`, exactly as it does now, so the bad value is not hidden. I do not rescale the totals to end at 1: if the fractions add up to 0.98, the last bar should say 0.98 instead of covering up the shortfall.

For the markers, the level is a percentage of the final total, not of 1, so a median is still the median when the fractions do not quite add up. The zone that contains it is the first whose running total reaches the level. Inside that zone I spread its share evenly from the lower to the upper edge, which is what a bar of that width already suggests. Picking the zone's centre would be simpler, but it would jump by a whole zone for a tiny change in the data.

With the same example the totals are 0.2, 0.7 and 1.0, and the zone width is 1. The 10 % level lies half-way through the first zone, which spans 0.5 to 1.5, so the line stands at 1. The 50 % level needs 0.3 of the 0.5 held by the second zone, giving 1.5 + 0.6 = 2.1. The 90 % level needs 0.2 of the last zone's 0.3, which gives about 3.167. Under the present code none of these three percentiles appears anywhere.

The width comes from `BarWidth`, which so far has only a setter. Its comment already describes it as the centre-to-centre spacing of the zones, which is just what the interpolation needs, so I give it a getter instead of deriving the spacing a second time. The interpolation divides by the share of the zone it lands in. That is safe, because the total before that zone is below the level and the total after it is not. A final total of zero or less has no percentiles; the result is NaN and the line is left out, as the mean line already is when its value is not finite.

The markers join the existing sections after the centre band and the mean line, and only in a cumulative view. They have to be distinguishable from the mean, which is a dashed line two units thick, so I make them thinner and more finely dotted, in the axis text colour. Each carries a label such as "50%: 2.1", because three bare lines would leave the reader guessing. In a very narrow distribution the labels may crowd each other; I accept that, since dropping some of them would be worse.

The hover text keeps its three lines for the existing choices. In a cumulative view it gains two more, the cumulative volume and cumulative mass fraction up to and including that zone. The fourth decimal is kept, so the second zone of the example reads 0.5000 for its own volume fraction and 0.7000 for the cumulative one.

The export follows the same rule. The plain volume and mass curves always come first with the same names and points, and the two cumulative curves follow only when a cumulative fraction is displayed. Adding them always would change the content of every exported file for people who never asked for running totals. I keep each zone's centre as the x value of the cumulative points too, so that they line up with the bars on screen and with the plain curves; the total itself includes the whole zone.

Tests should pin down the example above: bar heights 0.2, 0.7 and 1.0 with the cumulative volume selected, markers at 1, 2.1 and about 3.167, four exported curves and five lines of hover text. The counterpart matters as much: with the empty or a plain selection there are no percentile markers, two curves and three lines. I would also cover a NaN fraction in the middle, fractions that are all zero, and a switch from cumulative back to plain, which must restore the zone values. Any existing check that counts the entries of `Fractions` would need to expect four.

@@ -23,13 +23,29 @@
 /// <summary>
 /// Histogram of a composition distribution: the volume (or mass) fraction of each zone drawn
 /// as bars, with the center's ESD band and the mean composition marked. The x-axis is the
-/// distribution's variable.
+/// distribution's variable. The running totals of the fractions can be displayed instead, with
+/// the compositions marked below which 10, 50 and 90 % of the sample lie.
 /// </summary>
 public sealed partial class ResultsCompositionHistogramViewModel : ViewModelBase
 {
+    // The fraction names, as shown in the selection, on the y-axis, in the hover text and in the
+    // export. The selection is matched against these texts.
+    private const string VolumeFractionName = "Volume fraction";
+    private const string MassFractionName = "Mass fraction";
+    private const string CumulativeVolumeFractionName = "Cumulative volume fraction";
+    private const string CumulativeMassFractionName = "Cumulative mass fraction";
+
+    // Shares of the whole sample, in percent, that are marked while a cumulative fraction is
+    // displayed.
+    private static readonly int[] MarkedPercentiles = [10, 50, 90];
+
     private readonly IChartPalette? palette;
     private readonly ColumnSeries<ObservablePoint> bars;
     private ResultsCompositionDistribution? results;
+
+    // Running totals of the fractions, one entry per slice of the results; empty without results.
+    private double[] volumeTotals = [];
+    private double[] massTotals = [];
     private System.Func<string> workFolder = () => null!;
 
     [ReactiveUI.SourceGenerators.Reactive]
@@ -44,7 +60,13 @@
     internal ResultsCompositionHistogramViewModel(IChartPalette? palette)
     {
         this.palette = palette;
-        Fractions = ["Volume fraction", "Mass fraction"];
+        Fractions =
+        [
+            VolumeFractionName,
+            MassFractionName,
+            CumulativeVolumeFractionName,
+            CumulativeMassFractionName,
+        ];
         bars = new ColumnSeries<ObservablePoint> { Values = System.Array.Empty<ObservablePoint>(), YToolTipLabelFormatter = PointTooltip };
         Series = [bars];
         XAxes = [new Axis { TextSize = 12, NameTextSize = 13 }];
@@ -85,7 +107,10 @@
         return $"{new string(PhaseLabel.Trim().Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c).ToArray())}-composition-distribution";
     }
 
-    /// <summary>The fractions the user can display.</summary>
+    /// <summary>
+    /// The fractions the user can display: the fraction of each zone by volume or mass, and the
+    /// running total of either up to and including each zone.
+    /// </summary>
     public IReadOnlyList<string> Fractions { get; }
 
     // Created once; Draw() updates their values in place.
@@ -109,6 +134,7 @@
     // derived in Draw() — NaN while there are no results.
     private double BarWidth
     {
+        get => barWidth;
         set => barWidth = value;
     }
 
@@ -118,6 +144,10 @@
     internal void SetResults(ResultsCompositionDistribution? distribution)
     {
         results = distribution;
+        // The totals depend only on the slices, so they are summed once here and shared by the
+        // bars, the percentile markers, the hover text and the export.
+        volumeTotals = RunningTotals(distribution, s => s.VolumeFraction);
+        massTotals = RunningTotals(distribution, s => s.MassFraction);
         Draw();
     }
 
@@ -146,34 +176,61 @@
         }
         ResultsCompositionSlice slice = results.Slices[index];
         CultureInfo culture = CultureInfo.InvariantCulture;
-        return string.Format(
+        string zoneText = string.Format(
             culture,
             "{0} = {1}\n{2}: {3}\n{4}: {5}",
             AxisXName(results),
             ResultsNumberText.Finite(slice.X, "G6"),
-            "Volume fraction",
+            VolumeFractionName,
             ResultsNumberText.Finite(slice.VolumeFraction, "F4"),
-            "Mass fraction",
+            MassFractionName,
             ResultsNumberText.Finite(slice.MassFraction, "F4"));
-    }
-
-    // Export content: one curve per fraction kind.
+        if (!IsCumulative)
+        {
+            return zoneText;
+        }
+        // In a cumulative view the bar height is a running total, so the totals follow the zone's
+        // own fractions.
+        return string.Format(
+            culture,
+            "{0}\n{1}: {2}\n{3}: {4}",
+            zoneText,
+            CumulativeVolumeFractionName,
+            ResultsNumberText.Finite(volumeTotals[index], "F4"),
+            CumulativeMassFractionName,
+            ResultsNumberText.Finite(massTotals[index], "F4"));
+    }
+
+    // Export content: the volume and the mass fraction curve, followed by their running totals
+    // while a cumulative fraction is displayed.
     internal IReadOnlyList<ChartCurveData> ExportCurves()
     {
-        // With no slices the export holds no curves at all, not two empty ones.
+        // With no slices the export holds no curves at all, not empty ones.
         if (results is null || results.Slices.Count == 0)
         {
             return [];
         }
-        return
+        List<ChartCurveData> curves =
         [
             new ChartCurveData(
-                "Volume fraction",
+                VolumeFractionName,
                 results.Slices.Select(s => (s.X, s.VolumeFraction)).ToList()),
             new ChartCurveData(
-                "Mass fraction",
+                MassFractionName,
                 results.Slices.Select(s => (s.X, s.MassFraction)).ToList()),
         ];
+        if (IsCumulative)
+        {
+            // The totals keep the zone centers as X, so they line up with the bars and with the
+            // two curves above.
+            curves.Add(new ChartCurveData(
+                CumulativeVolumeFractionName,
+                results.Slices.Select((s, i) => (s.X, volumeTotals[i])).ToList()));
+            curves.Add(new ChartCurveData(
+                CumulativeMassFractionName,
+                results.Slices.Select((s, i) => (s.X, massTotals[i])).ToList()));
+        }
+        return curves;
     }
 
     private static string AxisXName(ResultsCompositionDistribution distribution)
@@ -186,7 +243,17 @@
     /// The selection is matched by its exact text, so any other value, including the initial empty
     /// string, plots volume fractions.
     /// </summary>
-    private bool UsesMass => SelectedFraction == "Mass fraction";
+    private bool UsesMass => SelectedFraction is MassFractionName or CumulativeMassFractionName;
+
+    /// <summary>
+    /// True while running totals are displayed. Any unknown selection, including the initial empty
+    /// string, displays the fractions of the single zones.
+    /// </summary>
+    private bool IsCumulative =>
+        SelectedFraction is CumulativeVolumeFractionName or CumulativeMassFractionName;
+
+    // The running totals that belong to the selected kind of fraction.
+    private double[] DisplayedTotals => UsesMass ? massTotals : volumeTotals;
 
     private void Draw()
     {
@@ -209,12 +276,16 @@
         }
         IReadOnlyList<ResultsCompositionSlice> slices = results.Slices;
         bool mass = UsesMass;
+        bool cumulative = IsCumulative;
+        double[] totals = DisplayedTotals;
         ObservablePoint[] points = new ObservablePoint[slices.Count];
         for (int i = 0; i < slices.Count; ++i)
         {
+            double fraction = mass ? slices[i].MassFraction : slices[i].VolumeFraction;
+            // A cumulative bar includes its own zone, so the last bar shows the whole sample.
             points[i] = new ObservablePoint(
                 slices[i].X,
-                mass ? slices[i].MassFraction : slices[i].VolumeFraction);
+                cumulative ? totals[i] : fraction);
         }
         // One zone per data point: the zone width is the distance to the neighbour zone (the
         // data's axis range fallback when there is only one).
@@ -259,7 +330,8 @@
     }
 
     // Marked features over the bars: a translucent vertical band across the center's ESD
-    // range and a dashed vertical line at the mean composition.
+    // range and a dashed vertical line at the mean composition. A cumulative view also gets a
+    // dotted, labelled line at each marked percentile.
     private void DrawSections()
     {
         if (results is null || results.Slices.Count == 0)
@@ -303,7 +375,105 @@
                 Tag = "mean",
             });
         }
+        if (IsCumulative)
+        {
+            AddPercentileMarkers(sections, results.Slices, pal);
+        }
         Sections = sections.ToArray();
+    }
+
+    // Adds a vertical line at each composition below which a marked share of the sample lies,
+    // measured in the displayed kind of fraction.
+    private void AddPercentileMarkers(
+        List<RectangularSection> target,
+        IReadOnlyList<ResultsCompositionSlice> slices,
+        ChartPalette pal)
+    {
+        SKColor color = new(pal.AxisText);
+        double[] totals = DisplayedTotals;
+        foreach (int percent in MarkedPercentiles)
+        {
+            double x = PercentileX(slices, totals, BarWidth, percent);
+            // Without a usable total there is no percentile, and its line is omitted.
+            if (!double.IsFinite(x))
+            {
+                continue;
+            }
+            // Thinner and more finely dotted than the mean line, so the two stay distinguishable.
+            target.Add(new RectangularSection
+            {
+                Xi = x,
+                Xj = x,
+                Fill = null,
+                Stroke = new SolidColorPaint(color)
+                {
+                    StrokeThickness = 1f,
+                    PathEffect = new DashEffect([2f, 3f]),
+                },
+                Label = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}%: {1}",
+                    percent,
+                    ResultsNumberText.Finite(x, "G4")),
+                LabelSize = 11,
+                LabelPaint = new SolidColorPaint(color),
+                Tag = $"percentile-{percent}",
+            });
+        }
+    }
+
+    // Composition below which the given share of the sample lies; percent is between 0 and 100,
+    // both excluded. NaN when the totals are empty or do not end above zero.
+    internal static double PercentileX(
+        IReadOnlyList<ResultsCompositionSlice> slices,
+        IReadOnlyList<double> totals,
+        double width,
+        double percent)
+    {
+        if (totals.Count == 0 || totals[^1] <= 0)
+        {
+            return double.NaN;
+        }
+        // The share is taken of the final total and not of 1, so fractions that do not add up to
+        // exactly 1 still give the true median.
+        double level = totals[^1] * percent / 100.0;
+        double before = 0;
+        for (int i = 0; i < totals.Count; ++i)
+        {
+            if (totals[i] >= level)
+            {
+                // The zone's share is spread evenly over its width. The total before the zone is
+                // below the level, so the divisor is positive.
+                double lowerEdge = slices[i].X - width / 2.0;
+                return lowerEdge + width * (level - before) / (totals[i] - before);
+            }
+            before = totals[i];
+        }
+        return double.NaN;
+    }
+
+    // Sum of the fractions up to and including each slice, in slice order.
+    private static double[] RunningTotals(
+        ResultsCompositionDistribution? distribution,
+        System.Func<ResultsCompositionSlice, double> fractionOf)
+    {
+        if (distribution is null)
+        {
+            return [];
+        }
+        double[] totals = new double[distribution.Slices.Count];
+        double sum = 0;
+        for (int i = 0; i < totals.Length; ++i)
+        {
+            double fraction = fractionOf(distribution.Slices[i]);
+            // A non-finite fraction adds nothing; otherwise it would spoil every later total.
+            if (double.IsFinite(fraction))
+            {
+                sum += fraction;
+            }
+            totals[i] = sum;
+        }
+        return totals;
     }
 
     private static SKColor WithAlpha(uint argb, byte alpha)
